The quick menu's five switches don't behave alike. Phone, Bluetooth and Wi-Fi apply their change on a worker thread, but if that device call throws, nothing catches it. The toggles stay disabled, the flipped switch keeps showing a state the device never reached, and the unhandled exception probably takes the app down. Data connection and battery savings do roll back on failure, but they call the device on the UI thread and don't lock the other switches meanwhile.

All five switches should take one path. Each change runs off the UI thread with the toggles locked. A failed change puts the switches back to the device's real state and unlocks the page.

Today a radio switch goes through SetRadioState. It takes lockObject, calls SetPivotEnabled(false, true) to close the pivot and disable all five toggles, packs the radio and value into a RadioRequest, and starts a thread on ApplyRadioRequest. That method casts the argument back, calls interoperate.Instance.SetRadioState(request.Radio, request.Value, 0), and only then dispatches SetPivotEnabled(true, true) to the UI thread. Nothing in ApplyRadioRequest catches an exception from the device call.

So if that call throws, the Dispatcher.BeginInvoke line is never reached. The toggles that SetPivotEnabled(false, true) disabled are never re-enabled. On top of that, an exception escaping a plain worker thread is probably fatal to the process on this platform, so the likely result is a crash rather than a stuck page. Either way the user is left with a switch showing a state the device never reached.

The data connection and battery savings switches take a different route. toggleDataConnection_Click calls interoperate.Instance.SetDataEnabled directly on the UI thread inside a try. On an exception it calls RefreshToggles, which rereads all five states from interoperate.Instance, and then SetLocale fixes the captions. That rollback is the right behaviour, but it has two costs. It blocks the UI thread for as long as the device call takes. It also leaves the other four switches enabled during the call, even though the radio path goes to the trouble of locking them. The two halves of the page each solve half the problem.

I want one path for all five switches. I'll add a StartSwitchRequest that takes an Action holding the device call. It keeps what SetRadioState does today: enter lockObject, call SetPivotEnabled(false, true), start a worker thread. A new ApplySwitchRequest runs on that thread, invokes the action inside a try, and records whether it threw. It always dispatches a FinishSwitchRequest back to the UI thread. FinishSwitchRequest calls RefreshToggles and SetLocaleToggles when the call failed, and SetPivotEnabled(true, true) in every case. That carries the existing data-switch rollback over to the radios and the existing radio locking over to data and battery savings.

SetRadioState keeps its name and signature, because togglePhone_Click, toggleBT_Click and toggleWifi_Click call it as they are. Its body shrinks to handing StartSwitchRequest a lambda that calls interoperate.Instance.SetRadioState(radio, value, 0). The values those handlers compute stay as they are: 3 for Bluetooth on, 1 for the phone radio and Wi-Fi, 0 for off. The trailing 0 argument is unchanged too.

RadioRequest existed only because the parameterized thread start takes one object. Once the thread body is a zero-argument lambda that closes over the Action, the class has nothing left to carry. I'll drop it. It is private and nested, so nothing outside the page can depend on it.

I also considered keeping RadioRequest and adding a kind field for data and battery savings, then switching on it in ApplyRadioRequest. That would spread the device calls across a switch statement far from the handlers that know the value. The handlers already say exactly which interoperate call they want, so passing the call itself is shorter and keeps each handler's meaning in one place.

One edge case matters in the data and battery handlers. The value has to be read from IsChecked on the UI thread, before the worker starts. Reading the toggle from inside the lambda would touch a DependencyObject off its thread and throw an access exception. With the lambda shaped as it is, that exception would then be swallowed as a "failed" change and roll the switch back for no reason. So each handler computes an int value first and captures that.

The radio handlers already compute their value before calling SetRadioState, so they are safe as they stand. Calling interoperate.Instance from a worker thread is probably fine for data and battery savings as well, because the radio path already does it for SetRadioState. That is still worth checking on hardware.

Rollback happens on the UI thread inside FinishSwitchRequest, so RefreshToggles and SetLocaleToggles touch the toggles from the right thread. I use SetLocaleToggles rather than SetLocale because only the On/Off captions need fixing. The click handlers still call SetLocale right after starting the request, so the caption follows the switch at once. That behaviour is unchanged, and the failure path corrects it afterwards. If RefreshToggles itself throws, it propagates just as it does today from the data handler's catch block. I am not adding a second layer of handling there.

Here is a concrete case under the present code. With Wi-Fi off, the user flips toggleWifi on and SetRadioState is called with WiFi and 1. Suppose the device call throws. ApplyRadioRequest never reaches BeginInvoke, and the worker's exception is unhandled. Assuming the process survives at all, toggleWifi shows On while wifi reads 0, and all five toggles stay disabled.

Under the new code the same tap records the failure and dispatches FinishSwitchRequest. RefreshToggles reads wifi as 0, so toggleWifi.IsChecked becomes false. SetLocaleToggles sets its caption to Localization.Off, and the pivot opens with all five toggles enabled again. If the call succeeds, no refresh happens and the toggles are simply re-enabled, exactly as now.

For the data switch, flipping toggleDataConnection on today calls SetDataEnabled(1) on the UI thread. The other toggles stay live, and a throw rolls the switch back immediately. Afterwards SetDataEnabled(1) runs on the worker thread. The pivot closes and disables all five toggles while it runs, and a throw rolls the switch back once FinishSwitchRequest runs.

So the caller-visible differences are these. Data and battery switches now play the close and open pivot animations and lock the other toggles while they apply. A failing radio change now restores the switches instead of leaving them locked. The Monitor around the start remains, serialising the start itself. The real guard against overlapping requests is still that every toggle is disabled until the dispatched finish step runs.

The file's header comment says only the radio switches use the worker thread, so I'll correct it to cover all five and the rollback. The handler comments also need updating: the data handler no longer has a catch block in it, and the battery handler's note says it uses the same pattern.

A test should pin down several things. For an action that throws, the toggles end up enabled and reflect what the device reports. For an action that succeeds, no refresh happens. The value a data or battery action sends must match the toggle's checked state at the moment of the tap. The page's tests construct QuickMenu directly, so a fake interoperate that throws on demand is probably the lever for the failure case. Such a test also needs the dispatcher pumped before it asserts.

@@ -1,8 +1,9 @@
 /*
  * Runs a phone quick-menu page with two pivot items: one holds switches for the phone radio,
  * Bluetooth, Wi-Fi, data connection and battery savings, and the other lists installed
- * applications, which the user can pin. Radio switches disable all five toggles, apply the change
- * on a separate thread, and re-enable them through the Dispatcher. The app list is built on a
+ * applications, which the user can pin. Every switch disables all five toggles, applies its change
+ * on a separate thread, and re-enables them through the Dispatcher; a change that throws reloads
+ * the switches from the device instead of leaving them locked. The app list is built on a
  * BackgroundWorker and pushed into the ListBox on the UI thread. Pins are stored as "QuickMenu_"
  * plus the app name in IsolatedStorageSettings. Pinned apps sort first.
  */
@@ -237,20 +238,47 @@
 			_quickMenuPivot.IsHitTestVisible = false;
 		}
 
-		void ApplyRadioRequest(object obj)
-		{
-			// The argument is always the RadioRequest that SetRadioState passes to Thread.Start.
-			RadioRequest request = obj as RadioRequest;
-			interoperate.Instance.SetRadioState(request.Radio, request.Value, 0);
-			// Runs off the UI thread, so re-enabling the pivot and toggles is dispatched back.
-			Dispatcher.BeginInvoke(() => SetPivotEnabled(true, true));
-		}
-
-		/// <summary>
-		/// Sets the passed radio on a worker thread; the pivot and toggles are locked until the
-		/// worker thread finishes and ApplyRadioRequest unlocks them.
-		/// </summary>
-		private void SetRadioState(interoperate.radios radio, int value)
+		/// <summary>
+		/// Runs one switch change off the UI thread. Whether or not the device call throws, the
+		/// finish step is dispatched back, so a failed call does not leave the toggles disabled.
+		/// </summary>
+		void ApplySwitchRequest(Action apply)
+		{
+			bool failed = false;
+			try
+			{
+				apply();
+			}
+			catch (Exception)
+			{
+				// An exception escaping this thread would end the application, so it is only
+				// recorded here and handled on the UI thread.
+				failed = true;
+			}
+			// Runs off the UI thread, so the rollback and unlock are dispatched back.
+			Dispatcher.BeginInvoke(() => FinishSwitchRequest(failed));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a switch change. A failed change reloads all five switches
+		/// and their captions from the device, so the flipped one goes back to the real state;
+		/// then the pivot and toggles are unlocked.
+		/// </summary>
+		void FinishSwitchRequest(bool failed)
+		{
+			if (failed)
+			{
+				RefreshToggles();
+				SetLocaleToggles();
+			}
+			SetPivotEnabled(true, true);
+		}
+
+		/// <summary>
+		/// Applies one switch change on a worker thread; the pivot and toggles are locked until the
+		/// worker thread finishes and FinishSwitchRequest unlocks them.
+		/// </summary>
+		private void StartSwitchRequest(Action apply)
 		{
 			try
 			{
@@ -258,18 +286,23 @@
 				// Disabling the toggles here keeps another switch from starting a second request
 				// before this one is applied.
 				SetPivotEnabled(false, true);
-				// The device's SetRadioState runs off the UI thread so the page keeps animating; the
-				// unlock is marshalled back through the Dispatcher.
-				Thread radioThread = new Thread(ApplyRadioRequest);
-				RadioRequest request = new RadioRequest();
-				request.Radio = radio;
-				request.Value = value;
-				radioThread.Start(request);
+				// The device call runs off the UI thread so the page keeps animating; the unlock is
+				// marshalled back through the Dispatcher.
+				Thread switchThread = new Thread(() => ApplySwitchRequest(apply));
+				switchThread.Start();
 			}
 			finally
 			{
 				Monitor.Exit(lockObject);
 			}
+		}
+
+		/// <summary>
+		/// Sets the passed radio through StartSwitchRequest, so a failure restores the switches.
+		/// </summary>
+		private void SetRadioState(interoperate.radios radio, int value)
+		{
+			StartSwitchRequest(() => interoperate.Instance.SetRadioState(radio, value, 0));
 		}
 
 		private void togglePhone_Click(object sender, RoutedEventArgs e)
@@ -479,32 +512,20 @@
 
 		private void toggleDataConnection_Click(object sender, RoutedEventArgs e)
 		{
-			// A failed data-connection change puts the switch back to the device's state.
-			try
-			{
-				interoperate.Instance.SetDataEnabled((toggleDataConnection.IsChecked ?? false) ? 1 : 0);
-			}
-			catch (Exception)
-			{
-				// If the call throws, the switches are reloaded from the device, so this toggle
-				// goes back to the real state.
-				RefreshToggles();
-			}
+			// The value is read here on the UI thread; the worker thread only makes the device call.
+			int value = (toggleDataConnection.IsChecked ?? false) ? 1 : 0;
+			// A failed data-connection change puts the switch back to the device's state once the
+			// worker thread reports it.
+			StartSwitchRequest(() => interoperate.Instance.SetDataEnabled(value));
 			SetLocale();
 		}
 
 		private void toggleBatterySavings_Click(object sender, RoutedEventArgs e)
 		{
-			// Uses the same pattern as the data switch: on failure, RefreshToggles restores the
+			// Uses the same path as the data switch: on failure, RefreshToggles restores the
 			// device state.
-			try
-			{
-				interoperate.Instance.SetBatterySavingsMode((toggleBatterySavings.IsChecked ?? false) ? 1 : 0);
-			}
-			catch (Exception)
-			{
-				RefreshToggles();
-			}
+			int value = (toggleBatterySavings.IsChecked ?? false) ? 1 : 0;
+			StartSwitchRequest(() => interoperate.Instance.SetBatterySavingsMode(value));
 			SetLocale();
 		}
 
@@ -546,15 +567,5 @@
 			}
 		}
 
-		/// <summary>
-		/// Carries the radio and its value in one object, because the thread start method takes a
-		/// single argument.
-		/// </summary>
-		private sealed class RadioRequest
-		{
-			public interoperate.radios Radio;
-			public int Value;
-		}
-
 	}
 }
